The `--all` option prints every registered key and path, and any words typed after it are silently ignored. Once the command list grows, finding one entry means scrolling through the whole list. I want `--all` to accept optional search words and show only the entries whose key or path contains all of them, ignoring case. Plain `--all` with no words should list everything exactly as it does now. A filtered listing should say what it was filtered by and how many entries matched, or say clearly that nothing matched.

Today the `--all` branch of `IsOption` calls `ShowKeyValue(dic)` and then `StartRun()`. Everything in `args` after `args[0]` is dropped. `ShowKeyValue` copies the whole dictionary into a `List<KeyValuePair<string, string>>`. It sorts the list by key with `string.Compare`, writes a `[key] & [path]:` header, and writes one padded line per pair. Then it prints the result and waits for Enter. Nothing narrows the list. The only way to find an entry is to read the whole listing, and a long command list makes that tedious.

The other options already treat the words after the option name as input. Register, Remove and Rename pass `args.Clone(1)`, and the search options join `args.Clone(1)` into a query. `--all` is the odd one out: extra words cost nothing and do nothing. Making those words a filter fits how the rest of the dispatcher behaves. It also needs no new option name. That matters because the option names come from the `Option` type defined elsewhere, and this work stays inside this class.

I considered adding a separate option for searching. That would mean a new `Option` member, a new entry in the help resource, and a new branch in `IsOption`. None of that is needed when the existing listing can take arguments. I also considered filtering on keys only. But a user often remembers the target rather than the alias, such as the exe name or a folder. So a pair is kept when each word appears in either its key or its value.

With several words, I chose AND rather than OR. Typing more words should narrow the result, as in most search boxes. OR would widen it as the user types more, which feels backwards. Matching ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive anyway, and someone typing `c:` expects to match `C:`. `StringComparison` lives in `System`, which the file already imports. `Where` comes from `System.Linq`, which is also already imported, so no new using is needed.

For structure, I keep the existing `ShowKeyValue(Dictionary<String, String> dic)` signature and make it delegate to a new overload that takes a `string[] filters`. It passes an empty array. That keeps the public method callable exactly as before, and other code may rely on it. The `--all` branch in `IsOption` then calls the overload with `args.Clone(1)`. When `--all` is typed alone, `args.Clone(1)` yields an empty array. The comment on the Register branch relies on the same behaviour when it notes that Register gets an empty array. An empty filter array means the matching helper's loop runs zero times and returns true for every pair, so every entry is kept.

The match test goes into a small private helper, `IsMatchFilters`. It takes a pair and the filter words and returns false on the first word found in neither key nor value. I keep it private because it belongs to this listing only and callers have no reason to see it. Filtering happens when the list is built, by passing `dic.Where(...)` to the `List` constructor instead of `dic`. The sort that follows is untouched, so filtered output keeps the same key order as the full listing. The comment on that sort says this ordering matches the one used when writing the file.

The output has to tell the user what happened. When filters are present, the header includes the words, for example `[key] & [path] (me):`. Without filters it stays exactly `[key] & [path]:`. After the entries, a filtered listing adds a count line in the form `matched / total 件`, using `pairs.Count` and `dic.Count`. If nothing matched, it adds the Japanese line 一致する登録はありません instead. Without that line, an empty result would print only a bare header and look like a bug. The unfiltered output gains no count line, so `--all` alone prints the same text as today.

These messages are literal Japanese strings rather than new resource entries. The resources live outside this class. The file already writes a literal message in `SuDo` ("起動しませんでした: ") and a literal separator in `Rename` (" または "). So literals here follow existing practice and touch no other file.

Here is a concrete case. Take a dictionary with `mail` → `C:\Apps\Mail.exe`, `memo` → `notepad.exe` and `doc` → `C:\Users\Docs`. Running with `--all me` today lists all three entries, sorted as doc, mail, memo. With the new lines, `IsMatchFilters` keeps only `memo`, because its key contains "me". `mail` has no "me" in its key or its path, and neither does `doc`. The output is the header `[key] & [path] (me):`, then the memo line, then `    1 / 3 件`.

A second case is `--all exe c:`. `mail` passes both words: "exe" is in `Mail.exe`, and "c:" matches `C:` when case is ignored. `memo` has "exe" but no "c:", so it is dropped. `doc` has "c:" but no "exe", so it is dropped too. The result is a single line for mail. With `--all zzz`, no pair survives. The listing shows the filtered header and then the no-match line, and the user still presses Enter before the Run dialog reopens. `StartRun()` is still called after `ShowKeyValue` in the branch, so that flow does not change.

Edge cases are mostly harmless. An empty-string argument, which a quoted "" on the command line can produce, makes `IndexOf` return 0, so it matches everything and narrows nothing. I find that acceptable. Option-looking words after `--all` are treated as plain search text, since `IsOption` only dispatches on `args[0]`. A null value in the dictionary would make `IndexOf` throw. But the dictionary is probably built from the command list file with a string for each value, and the existing listing already concatenates `value.Value` directly, so I add no special handling.

The existing try/catch in the listing method simply rethrows. I keep that in the new overload. The old signature becomes a one-line delegation, so no catch is needed there.

A test should pin down several behaviours. `--all` with no words must produce output identical to today: same header, same order, no count line. Matching must be case-insensitive across both key and value. Multiple words must be combined with AND. The count line must report matched over total. An empty match must print the no-match line rather than an empty list. It would also be worth checking that the filtered order still follows `string.Compare` on the key, because the filtering now happens before the sort.

@@ -67,7 +67,8 @@
 					StartRun();
 					// --allのとき
 				} else if (args[0] == Option.All.Name()) {
-					ShowKeyValue(dic);
+					// Words after the option narrow the listing. With none, every entry is shown.
+					ShowKeyValue(dic, args.Clone(1));
 					StartRun();
 				// --registerのとき
 				} else if (args[0] == Option.Register.Name()) {
@@ -133,24 +134,66 @@
 		/// <param name="dic">Dictionary<string, string></param>
 		public void ShowKeyValue(Dictionary<String, String> dic)
 		{
+			// 絞り込み無しで全件を出力
+			ShowKeyValue(dic, new string[0]);
+		}
+
+		/// <summary>
+		/// 絞り込み語に一致するkeyとvalueの出力
+		/// </summary>
+		/// <param name="dic">Dictionary<string, string></param>
+		/// <param name="filters">絞り込み語、空なら全件</param>
+		public void ShowKeyValue(Dictionary<String, String> dic, string[] filters)
+		{
 			try {
 				string res = string.Empty;
 
+				// 絞り込み語を全て含む登録だけを残す
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(dic.Where(p => IsMatchFilters(p, filters)));
 				// 登録キー(Key)で並び替え
-				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(dic);
 				// Uses the same key ordering as WriteFile, so the listing matches the file.
 				pairs.Sort((p1, p2) => string.Compare(p1.Key, p2.Key));
-				res += "[key] & [path]:" + Environment.NewLine;
+				// 絞り込みのときは見出しに絞り込み語を付ける
+				if (filters.Length > 0) {
+					res += "[key] & [path] (" + filters.Join(" ") + "):" + Environment.NewLine;
+				} else {
+					res += "[key] & [path]:" + Environment.NewLine;
+				}
 				// この人数分繰り返し
 				foreach (var value in pairs) {
 					// Keyとのフォーマットの整形
 					res += "    [" + string.Format("{0, " + Constants.Pading + "}", value.Key) + "] : [" + value.Value + "]" + Environment.NewLine;
 				}
+				// 絞り込みのときだけ件数を出す、一致が無ければその旨を出す
+				if (filters.Length > 0) {
+					if (pairs.Count == 0) {
+						res += "    一致する登録はありません" + Environment.NewLine;
+					} else {
+						res += "    " + pairs.Count + " / " + dic.Count + " 件" + Environment.NewLine;
+					}
+				}
 				Console.WriteLine(res);
 				Util.PressEnterKey();
             } catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 登録(key, value)が全ての絞り込み語を含むか、大文字小文字は区別しない
+		/// </summary>
+		/// <param name="pair">登録名とパス</param>
+		/// <param name="filters">絞り込み語</param>
+		/// <returns>全ての語がkeyかvalueに含まれていればtrue</returns>
+		private bool IsMatchFilters(KeyValuePair<string, string> pair, string[] filters)
+		{
+			foreach (var word in filters) {
+				// keyにもvalueにも無い語が一つでもあれば除外
+				if (pair.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && pair.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
